The API tests check the error-response round trip for only one error type, Resession, with a plain ASCII message. They never show that a truncated real response is rejected, and they only exercise the confirm callback when it agrees to retry. A wrong type code or a mangled message for another error type would go unnoticed. So would a handler that ignores a "no" from the user. The tests should also cover Retry and Logout responses, empty and cut-short responses, a Retry error being confirmed like a timeout, and a declined confirmation.

The file tests `DefaultApplicationErrorHandler` from two sides. It decodes error responses with `HasError` and `ToException`, and it classifies exceptions with `IsTimeout`, `IsErrorNone` and `HandleAsync`. The round-trip test `ErrorResponseComesBackAsItsException` builds its bytes with the handler's own `Serialize` through the `Response` helper. That part is sound, but it runs for a single pair only: `ApplicationErrorType.Resession` with "session expired". If the serializer wrote every type as the same code, or lost characters outside ASCII in the message, that test would still pass.

I want a theory that takes the type and the message as data. For each row it asserts that `HasError` is true, that `ToException` gives an `ApplicationException`, and that `Type` and `Message` come back unchanged. The rows are `Retry` with "try again" and `Logout` with a German message that holds an umlaut and an en dash, which tests how the message is encoded. I leave the existing Resession fact alone rather than folding it into the theory. It carries the `response[2] = 1` check, and its comment ties that check to byte 2 being part of the error marker. I don't know that overwriting byte 2 with 1 breaks the marker for every type. For another type that byte might happen to hold 1 already. So the new theory asserts only the round trip. I also leave `None` out of the rows, because nothing in the file says whether a `None` error counts as an error response. I use no empty message either, so no row depends on how an empty string is written.

`ShortResponseIsNoErrorAndNoBytesNoException` checks that three zero bytes are not an error. Three zeros may never match an error marker anyway, so that check says little about length handling. A sharper case takes a real Resession response and keeps only its first three bytes, copied with `Array.Copy` into a `byte[3]`. The full response gives `HasError` true, as the first test shows. The comment says three bytes are too short to be an error, so the copy must give false. If `HasError` only looked at a prefix, the copy would give true, and the test would catch it. An empty array belongs with it: `new byte[0]` is shorter still and must also give false rather than throw. I update the comment to say what these cases pin down.

In `ErrorsAreToldApartAndHandled`, the file checks that `Retry` is a timeout and not an ErrorNone. It never says how a type outside those two groups is classified. `Logout` is the natural counter-example, since the test already expects `HandleAsync` to refuse it. I add assertions that an `ApplicationException` of type `Logout` gives false for both `IsTimeout` and `IsErrorNone`. This stays within what the file already implies and pins down that the two groups are not catch-alls.

The same test shows that a plain `TimeoutException` reaches the confirm callback and that `HandleAsync` returns true. The comment above the `Retry` assertion says `Retry` is treated as a timeout. The natural follow-up is that a `Retry` error is handled the same way. It should reach the callback, with the original exception passed as `confirmed.Exception`, and `HandleAsync` should return true. I place this right after the timeout case and reset `confirmed` to null afterwards. That keeps the later `Assert.Null(confirmed)` meaningful for the None, Logout and unrelated cases.

The last gap is the answer from the callback. Today the only callback returns `Task.FromResult(true)`, and the no-callback case is covered in `NotEveryFailureIsATimeout`. Nothing checks that `HandleAsync` actually passes on the user's refusal. A handler that returned true whenever a callback existed would pass every current test.

I add a fact with a callback that counts its calls and returns `Task.FromResult(false)`. For a `TimeoutException`, `HandleAsync` must then return false, and the count must be exactly 1. The count shows that the refusal came from the callback and not from an earlier branch that never asked.

A counter is better than reusing the `confirmed` variable pattern here. The test cares about whether the callback was asked and how often, not about its argument; the argument pass-through is already checked in the existing test. I construct the handler the same way the file already does, with `new PerfSerializerFactory()` and a lambda, so I rely on no delegate type beyond what the lambda already converts to. No new imports are needed: `Array` comes from `System`, and `Theory` and `InlineData` come from Xunit, which the file already uses.

As examples: under the present tests, a serializer that dropped non-ASCII characters would turn the German message into a shorter string and no test would notice. Under the new theory, `Assert.Equal(message, e.Message)` fails for that row. Likewise, a `HandleAsync` that ignored the callback's result would today pass everything. With the new fact it returns true where false is expected, and the test fails. None of the existing assertions is removed or weakened. The Resession round trip, the byte-2 check, the three-zero-byte case, the null response and the None, Logout and unrelated refusals all stay as they are.

@@ -37,6 +37,21 @@
             Assert.False(handler.HasError(response));
         }
 
+        [Theory]
+        [InlineData(ApplicationErrorType.Retry, "try again")]
+        [InlineData(ApplicationErrorType.Logout, "Sitzung beendet – bitte neu anmelden, Müller")]
+        public void OtherErrorTypesComeBackAsTheirException(ApplicationErrorType type, string message)
+        {
+            var handler = new DefaultApplicationErrorHandler(new PerfSerializerFactory(), null);
+            var response = Response(new ApplicationError(type, message));
+
+            // The type and the whole message, non-ASCII characters included, must survive.
+            Assert.True(handler.HasError(response));
+            var e = Assert.IsType<ApplicationException>(handler.ToException(response));
+            Assert.Equal(type, e.Type);
+            Assert.Equal(message, e.Message);
+        }
+
         [Fact]
         public void ShortResponseIsNoErrorAndNoBytesNoException()
         {
@@ -44,6 +59,12 @@
             // Three bytes are too short to be an error response, so HasError answers false rather
             // than throwing. A null response gives a null exception.
             Assert.False(handler.HasError(new byte[] { 0, 0, 0 }));
+            // An empty response, and a real error response cut down to three bytes, are no error
+            // responses either.
+            Assert.False(handler.HasError(new byte[0]));
+            var truncated = new byte[3];
+            Array.Copy(Response(new ApplicationError(ApplicationErrorType.Resession, "session expired")), truncated, 3);
+            Assert.False(handler.HasError(truncated));
             Assert.Null(handler.ToException(null));
         }
 
@@ -55,6 +76,9 @@
             Assert.True(new ApplicationException(ApplicationErrorType.Retry).IsTimeout());
             Assert.True(new AggregateException(new ApplicationException(ApplicationErrorType.None)).IsErrorNone());
             Assert.False(new ApplicationException(ApplicationErrorType.Retry).IsErrorNone());
+            // Logout is neither a timeout nor an ErrorNone.
+            Assert.False(new ApplicationException(ApplicationErrorType.Logout).IsTimeout());
+            Assert.False(new ApplicationException(ApplicationErrorType.Logout).IsErrorNone());
 
             ConfirmRetryArg confirmed = null;
             // The confirm callback records its argument, so the test can see which exceptions
@@ -67,6 +91,11 @@
             var timeout = new TimeoutException();
             Assert.True(await handler.HandleAsync(timeout));
             Assert.Same(timeout, confirmed.Exception);
+            confirmed = null;
+            // A Retry error counts as a timeout, so it is confirmed and handled the same way.
+            var retry = new ApplicationException(ApplicationErrorType.Retry);
+            Assert.True(await handler.HandleAsync(retry));
+            Assert.Same(retry, confirmed.Exception);
             confirmed = null;
             // None, Logout and unrelated exceptions return false and never ask for confirmation.
             Assert.False(await handler.HandleAsync(new ApplicationException(ApplicationErrorType.None)));
@@ -84,5 +113,19 @@
             // With no confirm callback, even a timeout is not handled.
             Assert.False(await handler.HandleAsync(new TimeoutException()));
         }
+
+        [Fact]
+        public async Task DeclinedConfirmationLeavesTheTimeoutUnhandled()
+        {
+            var asked = 0;
+            var handler = new DefaultApplicationErrorHandler(new PerfSerializerFactory(), arg =>
+            {
+                asked++;
+                return Task.FromResult(false);
+            });
+            // The callback is asked exactly once, and its refusal is what HandleAsync answers.
+            Assert.False(await handler.HandleAsync(new TimeoutException()));
+            Assert.Equal(1, asked);
+        }
     }
 }
